When an explicit proxy server is configured, the embedded browser sends everything through it, because startup adds only the server and offers no way to list addresses that should be reached directly. A system proxy already has its bypass list honoured, so hosts that set their own server lose that ability. Let a host application set `CefExample.ProxyBypass` before startup, in the same form as the system list, with entries separated by spaces or semicolons. It should apply only alongside an explicit server. Leaving it unset must start the browser exactly as today, and system proxy handling must not change.

The proxy part of Init has two routes, and they are not equally capable. When ProxyConfig.ProxyServer is non-empty, the method adds one switch, the one looked up with 6050, carrying that server, and does nothing more about the proxy. When the system information reports InternetOpenType.Proxy, it adds the same switch with proxyInformation.ProxyAddress and then, if proxyInformation.ProxyBypass is non-empty, a second switch looked up with 6112 carrying the bypass list. So the ability to exempt addresses exists already, but only for the system proxy. A host that overrides the server gives it up, and the explicit branch reads nothing that could bring it back.

What is missing is an input, not a mechanism. I want a public static string on CefExample named ProxyBypass, null by default, which the explicit branch hands over together with the server. The natural neighbour for it would be ProxyConfig, next to ProxyServer, but that type lives elsewhere and is probably shared with the other browser integration, so a setting there would promise something that only this class honours. An extra parameter on Init is the other candidate. WebBrowserManager calls Init(settings, browserProcessHandler), and a host probably never calls Init itself, so a parameter would not reach the people who need it unless the manager changed too. A static property can be set from application startup and leaves the signature alone.

Both routes then need the same two steps: add the server, and add the bypass list if there is one. Copying the inner condition into the explicit branch would leave two versions of the space-to-semicolon rule to keep in step. I prefer one private helper, AddProxyServer, taking the settings, an address and a bypass string, called from both places. The system route keeps its order, its emptiness test and its replacement, because the helper body is what that case does now with the values passed in.

Take an explicit server of "proxy:8080" and a wanted bypass list of "intranet *.local". Under the present lines the only proxy switch added is the 6050 one with "proxy:8080", and there is nowhere to put the list. With the new lines and ProxyBypass set to that string, the 6050 switch still carries "proxy:8080" and the 6112 switch carries "intranet;*.local". For a system proxy with address "proxy:8080" and bypass "a b", the result is the same before and after: the address under 6050 and "a;b" under 6112.

The property deliberately has no effect when no explicit server is set. Merging it into the system list would alter what a user configured in the operating system, and the Direct and PreConfig cases have no server for it to qualify. A null or empty value adds no second switch, so a host that never touches the property gets the switches it gets today. A list written as "a; b" becomes "a;;b", which is also what the system route makes of it. I leave that alone, since tidying it in the shared helper would change the value passed for system proxies.

Timing matters as well. The value is read while Init builds the switches, ahead of Cef.Initialize, so setting it afterwards does nothing for the running browser. That belongs in the comment on the property, along with the accepted separators and the fact that the list goes with an explicit server only. The header comment also describes where the proxy switches come from, and it would be incomplete without the new source, so it needs a few words too.

A test should pin down the contents of settings.CefCommandLineArgs for four situations: explicit server with a list, explicit server without one, system proxy with its own list while ProxyBypass is also set, and system proxy with an empty list. The third is the most useful, because it proves the two lists never mix. Since Init goes on to start CEF, such a test probably has to inspect the settings object after the call in a process of its own, and it should reset the static property when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds the CEF command line and global CefSharp flags, then starts CEF once with the given
  * browser process handler. Every switch name and most values come from MgltTfSJss lookups. Proxy
- * switches come from ProxyConfig: an explicit server if one is set, otherwise the system proxy
- * information. All changes are made before Cef.Initialize because settings are read when it runs.
+ * switches come from ProxyConfig: an explicit server if one is set, joined by the ProxyBypass list
+ * of this class, otherwise the system proxy information with its own bypass list. All changes are
+ * made before Cef.Initialize because settings are read when it runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,17 @@
 {
     public static class CefExample
     {
+        // Addresses to reach directly when ProxyConfig.ProxyServer names an explicit server. Entries
+        // are separated by spaces or semicolons, as in the system bypass list. Null or empty means
+        // that no address is exempt.
+        // The list is ignored when the system proxy information is used, since that brings its own.
+        // Set it before Init runs. Later changes do not reach a browser that has already started.
+        public static string ProxyBypass
+        {
+            get;
+            set;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init(CefSettingsBase settings, IBrowserProcessHandler browserProcessHandler)
         {
@@ -29,7 +41,7 @@
             // through to GetProxyInformation.
             if (!string.IsNullOrEmpty(TORREBEX.WPF.WebBrowser.ProxyConfig.ProxyServer))
             {
-                settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6050), TORREBEX.WPF.WebBrowser.ProxyConfig.ProxyServer);
+                AddProxyServer(settings, TORREBEX.WPF.WebBrowser.ProxyConfig.ProxyServer, ProxyBypass);
             }
             else
             {
@@ -41,12 +53,7 @@
                         settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6078), nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(5850));
                         break;
                     case InternetOpenType.Proxy:
-                        settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6050), proxyInformation.ProxyAddress);
-                        if (!string.IsNullOrEmpty(proxyInformation.ProxyBypass))
-                        {
-                            // Spaces in the bypass list become semicolons, so "a b" becomes "a;b".
-                            settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6112), proxyInformation.ProxyBypass.Replace(' ', ';'));
-                        }
+                        AddProxyServer(settings, proxyInformation.ProxyAddress, proxyInformation.ProxyBypass);
                         break;
                     case InternetOpenType.PreConfig:
                         settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6150), nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(5850));
@@ -62,5 +69,16 @@
                 throw new Exception(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6188));
             }
         }
+
+        // Adds the proxy server switch and, when the bypass list is not empty, the bypass switch.
+        private static void AddProxyServer(CefSettingsBase settings, string address, string bypass)
+        {
+            settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6050), address);
+            if (!string.IsNullOrEmpty(bypass))
+            {
+                // Spaces in the bypass list become semicolons, so "a b" becomes "a;b".
+                settings.CefCommandLineArgs.Add(nuyMmEnK2wwRXICp1I.LocalizedStrings.MgltTfSJss(6112), bypass.Replace(' ', ';'));
+            }
+        }
     }
 }
